Task ambience is shared by every building of a kind, yet one building can silence it for all. When two springs, forest entry points or turkeys are working and one finishes, the sound stops although the other is still busy. Deselecting an idle one does the same. Fishing only counts events, so a finish from a spot that never started can end the ambience of one that did. Each ambience should last until the last working building of its kind is done. A spring with the lower-case ID should also be heard when its task starts.

The sounds in question are loops that belong to a kind of building and not to a single building. Every spring uses the one clip named by waterGlug, every forest entry point uses chopWood, and every turkey shares the AmbientTurkey coroutine. Stopping one of them by name therefore stops it for the whole kind, and the handlers do that on the word of a single building.

TaskFinished is the clearest case. For the forest entry point it calls StopSFX on chopWood, for either spelling of the spring it calls StopSFX on waterGlug, and for ForestTurkey it stops the coroutine and clears turkeyLoop. None of these asks whether another building of the kind is still working. Fishing is the only kind with any bookkeeping, the integer fishing.

BuildingDeselected has the same fault by another route. It asks only the building being deselected whether it is performing a task. If I click an idle spring and click away again, the idle branch stops the glug that a different, working spring started. For an idle ForestTurkey it stops the coroutine that some other turkey relies on, and nothing brings it back until a later turkey task starts.

Take two springs, A and B, with waterGlug set to "WaterGlug", as the main scene sets it. A starts and "Ambient/WaterGlug" is requested looping at 0.25; B starts and the same request is made. A finishes. Today StopSFX runs on "Ambient/WaterGlug" and B works on in silence. With the new lines the spring list goes from A and B to just B, its count is 1, and the loop is requested again at 0.25. Only when B finishes does the count reach 0 and StopSFX run.

The obvious model is the fishing counter, and I could add three more integers beside it. I prefer not to, because a counter does not know which building it counted. Suppose FishingSpot1 starts, so fishing is 1, and then FishingSpot2 raises a finish with no start behind it. The counter falls to 0 and the coroutine is stopped while spot 1 is still fishing. The clamp at zero keeps the number sane but does not prevent that.

So I keep a list of working buildings for each kind: fishing spots, turkeys, forest entry points and springs. In the same example the list holds spot 1, the stray finish from spot 2 finds nothing to take off, and the count stays at 1, so the ambience goes on. The clamp is no longer needed, since a list cannot go below empty.

Membership is changed in one place, SetWorking, which takes the building off the list and puts it back if it is working. Removing first means a repeated start from one building leaves a single entry, so a single finish is enough to clear it. For fishing this is a small shift: today two starts from one spot give 2 and need two finishes. One entry per building is what the ambience ought to follow.

The same call drops entries that compare equal to null. Building is probably a Unity component, in which case a destroyed one compares equal to null. Without this, a spring demolished in mid-task with no finish event could hold the glug open for good. The stale entry goes at the next event for that kind, not at the moment of destruction, which is about as soon as the present code would notice.

On deselection I pass b.IsPerformingTask() to SetWorking and do not merely read the list. This keeps the useful part of the present check: an idle building that is still listed for some reason is taken off, and a working one that was never announced is added. With only one building of a kind in play, the spring and forest results are what they are now, a stop when idle and a quieter loop when working.

In TaskStarted and TaskFinished I pass plain true and false. I don't know whether the building's own state has already changed when the event is raised, and that still has to be checked before anyone relies on it. The event itself says what happened, so those handlers do not need to ask.

Once the list is right, SettleLoop either requests the clip at its background volume or stops it. Repeating the request while others work looks redundant, but the building that finishes may be the selected one, whose loop is probably louder, and the remaining ones should drop back to the background. The cost is that a selected spring still at work also drops to 0.25 when another finishes. A start already makes that same request today, so I accept it. The figures 0.25 and 0.5 are now needed for several requests, so they become springVolume and forestVolume.

The coroutine kinds get SettleFishing and SettleTurkey, which start the coroutine if someone is working and the flag is clear, and stop it if nobody is. Both coroutines set their flag before their first wait, so a second start is still refused. One effect is new: deselecting a working turkey whose loop is not running now starts it, which matches what springs and forests already do there. StopSFX on turkeyGobble stays unconditional in both handlers, so a gobble in progress may still be cut short, but the coroutine survives for the other turkey.

There is one gap next to this. BuildingDeselected and TaskFinished accept both "spring" and "Spring", while TaskStarted knows only "Spring". A lower-case spring therefore starts silently and would not reach the list unless it was deselected while working, and another spring's finish could until then silence it after all. Adding that case to TaskStarted makes the three handlers agree, with the audible result that such a spring glugs from the start of its task.

A test should drive the handlers through the events and watch what the audio manager is asked to do. It should pin down that the first of two finishes leaves each ambience running and the second ends it, that deselecting an idle building leaves another's ambience alone, that a stray fishing finish changes nothing for a spot that is still fishing, and that a repeated start needs only one finish. A single building going through start, deselect and finish should also be covered, because that is the path that must keep sounding as it does now.

@@ -3,8 +3,9 @@
  * EventManager singleton, and OnDestroy removes the same pairs. Each handler casts the event
  * payload to the type it expects (Building, bool, animation ID or string), then asks the
  * AudioManager singleton to play, stop or test a clip by name. Looping ambience for storms,
- * fishing and the turkey runs in coroutines that are started and stopped by name. The fields
- * fishing, fishingLoop, turkeyLoop and stomachPlay are shared between handlers and coroutines so
+ * fishing and the turkey runs in coroutines that are started and stopped by name. Working buildings
+ * are listed per kind, so that a task's ambience lasts until the last building of its kind is done.
+ * The fields fishingLoop, turkeyLoop and stomachPlay are shared between handlers and coroutines so
  * that each loop runs once and stomach sounds are rate-limited. Many clip names get the "Ambient/"
  * prefix before they play.
  */
@@ -57,13 +58,13 @@
 
     private bool fadedIn = false;
     /// <summary>
-    /// True while AmbientFishing runs. The coroutine sets it and TaskFinished clears it, which
-    /// keeps TaskStarted from starting a second copy.
+    /// True while AmbientFishing runs. The coroutine sets it and SettleFishing clears it. While it
+    /// is set, SettleFishing does not start a second copy.
     /// </summary>
     private bool fishingLoop = false;
     /// <summary>
-    /// True while AmbientTurkey runs. It is cleared by TaskFinished or BuildingDeselected, and
-    /// AmbientTurkey also checks it to leave its loop.
+    /// True while AmbientTurkey runs. It is cleared by SettleTurkey, and AmbientTurkey also checks
+    /// it to leave its loop.
     /// </summary>
     private bool turkeyLoop = false;
     /// <summary>
@@ -73,10 +74,19 @@
     private bool stomachPlay = true;
     private bool yawnPlay = true;
     /// <summary>
-    /// Number of fishing spots whose task has started but not finished. TaskFinished clamps it at
-    /// zero.
-    /// </summary>
-    private int fishing = 0;
+    /// Buildings whose task has started but not finished, one list for each kind that shares an
+    /// ambience. Only SetWorking changes them.
+    /// </summary>
+    private List<Building> fishingWorkers = new List<Building>();
+    private List<Building> turkeyWorkers = new List<Building>();
+    private List<Building> forestWorkers = new List<Building>();
+    private List<Building> springWorkers = new List<Building>();
+
+    /// <summary>
+    /// Background volumes of the chopping and water loops while a task runs.
+    /// </summary>
+    private const float forestVolume = 0.5f;
+    private const float springVolume = 0.25f;
 
     static Dictionary<string, int> os;
 
@@ -213,9 +223,9 @@
     }
 
     /// <summary>
-    /// Undoes the loops that BuildingSelected started. For the spring and the forest entry point, a
-    /// running task keeps its sound, and the loop is requested again at lower volume (0.25 and
-    /// 0.5).
+    /// Undoes the loops that BuildingSelected started. For the spring and the forest entry point,
+    /// the loop is requested again at its background volume while any building of that kind is
+    /// working, and stopped otherwise.
     /// </summary>
     void BuildingDeselected(object data)
     {
@@ -231,31 +241,18 @@
                 break;
             case ("spring"):
             case ("Spring"):
-                if(!b.IsPerformingTask())
-                { AudioManager.Instance().StopSFX("Ambient/" + waterGlug); }
-                else
-                {
-                    AudioManager.Instance().PlaySFX("Ambient/" + waterGlug, 0.25f, true);
-                }
+                SetWorking(springWorkers, b, b.IsPerformingTask());
+                SettleLoop(springWorkers, waterGlug, springVolume);
                 break;
                     
             case ("A_Forest_EntryPoint_10x10"):
-                if (!b.IsPerformingTask())
-                { AudioManager.Instance().StopSFX("Ambient/" + chopWood); }
-                else
-                {
-                    AudioManager.Instance().PlaySFX("Ambient/" + chopWood, 0.5f, true);
-                }
+                SetWorking(forestWorkers, b, b.IsPerformingTask());
+                SettleLoop(forestWorkers, chopWood, forestVolume);
                 break;
             case ("ForestTurkey"):
                 AudioManager.Instance().StopSFX("Ambient/" + turkeyGobble);
-                if (!b.IsPerformingTask())
-                {
-                    // Stops the running turkey loop by name; clearing turkeyLoop lets a new one
-                    // start.
-                    StopCoroutine("AmbientTurkey");
-                    turkeyLoop = false;
-                }
+                SetWorking(turkeyWorkers, b, b.IsPerformingTask());
+                SettleTurkey();
                 break;
         }
     }
@@ -320,8 +317,8 @@
     }
 
     /// <summary>
-    /// Each fishing spot that starts adds one to fishing, so two running spots give 2. The ambient
-    /// fishing loop starts once, when the count first turns positive.
+    /// Lists the building as working and starts the ambience of its kind. The fishing and turkey
+    /// coroutines run once, however many buildings are on their list.
     /// </summary>
     void TaskStarted(object data)
     {
@@ -329,54 +326,38 @@
         switch (b.GetDatabaseID())
         {
             case ("FishingSpot1"):
-                AudioManager.Instance().PlaySFX("Ambient/" + fishingStart, 1f, false);
-                fishing++;
-                break;
-
             case ("FishingSpot2"):
-                AudioManager.Instance().PlaySFX("Ambient/" + fishingStart, 1f, false);
-                fishing++;
-                break;
-
             case ("FishingSpot3"):
                 AudioManager.Instance().PlaySFX("Ambient/" + fishingStart, 1f, false);
-                fishing++;
+                SetWorking(fishingWorkers, b, true);
+                SettleFishing();
                 break;
 
             case ("ForestTurkey"):
                 AudioManager.Instance().PlaySFX("Ambient/" + turkeyGobble, 1f, false);
 
-                // AmbientTurkey sets turkeyLoop before its first yield, so the flag is already
-                // true when StartCoroutine returns and a second start is refused.
-                if(!turkeyLoop)
-                {
-                    StartCoroutine("AmbientTurkey");
-                }
-
+                SetWorking(turkeyWorkers, b, true);
+                SettleTurkey();
                 break;
 
             case ("A_Forest_EntryPoint_10x10"):
-                // Loops until TaskFinished or BuildingDeselected stops it.
-                AudioManager.Instance().PlaySFX("Ambient/" + chopWood, 0.5f, true);
-                break;
-
+                // Loops until the last working forest entry point is done.
+                SetWorking(forestWorkers, b, true);
+                SettleLoop(forestWorkers, chopWood, forestVolume);
+                break;
+
+            case ("spring"):
             case ("Spring"):
-                AudioManager.Instance().PlaySFX("Ambient/" + waterGlug, 0.25f, true);
-                break;
-        }
-
-        // AmbientFishing sets fishingLoop before it first waits, so later starts with fishing
-        // above zero don't launch a second loop.
-        if (fishing > 0 && !fishingLoop)
-        {
-            StartCoroutine("AmbientFishing");
-        }
-    }
-
-    /// <summary>
-    /// Mirrors TaskStarted: each fishing spot that finishes plays the stop clip and subtracts one.
-    /// Trace: two spots start (2); one finishes (1) and the ambience keeps going; the second
-    /// finishes (0), so the loop is stopped and its flag cleared.
+                SetWorking(springWorkers, b, true);
+                SettleLoop(springWorkers, waterGlug, springVolume);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors TaskStarted: takes the building off the list of its kind. Trace: two springs start;
+    /// one finishes and the water keeps going for the other; the second finishes, the list is
+    /// empty and the loop is stopped.
     /// </summary>
     void TaskFinished(object data)
     {
@@ -384,47 +365,95 @@
         switch (b.GetDatabaseID())
         {
             case ("FishingSpot1"):
+            case ("FishingSpot2"):
+            case ("FishingSpot3"):
                 AudioManager.Instance().PlaySFX("Ambient/" + fishingStop, 1f, false);
-                fishing--;
-                break;
-
-            case ("FishingSpot2"):
-
-                AudioManager.Instance().PlaySFX("Ambient/" + fishingStop, 1f, false);
-                fishing--;
-                break;
-
-            case ("FishingSpot3"):
-
-                AudioManager.Instance().PlaySFX("Ambient/" + fishingStop, 1f, false);
-                fishing--;
+                SetWorking(fishingWorkers, b, false);
+                SettleFishing();
                 break;
 
             case ("ForestTurkey"):
                 AudioManager.Instance().StopSFX("Ambient/" + turkeyGobble);
-                StopCoroutine("AmbientTurkey");
-                turkeyLoop = false;
+                SetWorking(turkeyWorkers, b, false);
+                SettleTurkey();
                 break;
 
             case ("A_Forest_EntryPoint_10x10"):
-                AudioManager.Instance().StopSFX("Ambient/" + chopWood);
+                SetWorking(forestWorkers, b, false);
+                SettleLoop(forestWorkers, chopWood, forestVolume);
                 break;
             case ("spring"):
             case ("Spring"):
-                AudioManager.Instance().StopSFX("Ambient/" + waterGlug);
-                break;
-        }
-        // A finish without a matching start would push the count below zero. It is clamped, so the
-        // next start brings it back to 1.
-        if (fishing < 0)
-        {
-            fishing = 0;
-        }
-        if(fishing <= 0 && fishingLoop)
-        {
-            fishing = 0;
+                SetWorking(springWorkers, b, false);
+                SettleLoop(springWorkers, waterGlug, springVolume);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts a building on a list or takes it off. A building is listed once at most, and entries
+    /// that have been destroyed since the last call are dropped.
+    /// </summary>
+    void SetWorking(List<Building> workers, Building b, bool working)
+    {
+        workers.RemoveAll(w => w == null || w == b);
+        if (working)
+        {
+            workers.Add(b);
+        }
+    }
+
+    /// <summary>
+    /// Requests the looping clip at its background volume while the list has entries, and stops it
+    /// once the list is empty.
+    /// </summary>
+    void SettleLoop(List<Building> workers, string clip, float volume)
+    {
+        if (workers.Count > 0)
+        {
+            AudioManager.Instance().PlaySFX("Ambient/" + clip, volume, true);
+        }
+        else
+        {
+            AudioManager.Instance().StopSFX("Ambient/" + clip);
+        }
+    }
+
+    /// <summary>
+    /// AmbientFishing sets fishingLoop before it first waits, so a second start is refused.
+    /// </summary>
+    void SettleFishing()
+    {
+        if (fishingWorkers.Count > 0)
+        {
+            if (!fishingLoop)
+            {
+                StartCoroutine("AmbientFishing");
+            }
+        }
+        else
+        {
+            StopCoroutine("AmbientFishing");
             fishingLoop = false;
-            StopCoroutine("AmbientFishing");
+        }
+    }
+
+    /// <summary>
+    /// Does for AmbientTurkey and turkeyLoop what SettleFishing does for fishing.
+    /// </summary>
+    void SettleTurkey()
+    {
+        if (turkeyWorkers.Count > 0)
+        {
+            if (!turkeyLoop)
+            {
+                StartCoroutine("AmbientTurkey");
+            }
+        }
+        else
+        {
+            StopCoroutine("AmbientTurkey");
+            turkeyLoop = false;
         }
     }
 
@@ -483,7 +512,7 @@
 
     /// <summary>
     /// Alternates the stop and start fishing clips forever, with random gaps of 2 to 10 seconds and
-    /// then 5 to 15. Only StopCoroutine("AmbientFishing") in TaskFinished ends it.
+    /// then 5 to 15. Only StopCoroutine("AmbientFishing") in SettleFishing ends it.
     /// </summary>
     IEnumerator AmbientFishing()
     {
